The pre-payment / pre-receipt form loses track of its direction. When the item total returns to zero, it always jumps to pre-receipt, so someone replacing the only item of a saved pre-payment has the next item treated as a receipt and cannot switch back. The label beside the person can stay neutral after a receipt item is entered, and the log can name the wrong direction if the combo was switched after the items were entered. A zero total should keep the current direction, and the label and log should follow the item total whenever it is not zero.

The direction of this form lives in the cPayOrRec combo, where position 0 is the payment and position 1 the receipt. cItems_Change recomputes it on every item change with a single test: a total below zero gives position 0, and everything else gives position 1. Zero therefore counts as a receipt, although a zero total says nothing about direction. The items default mode is then set to the position plus 1, so the wrong guess carries over into how the next item is treated.

Take a payment whose only item totals -500. The present lines show 500, put the combo at 0 and set mode 1. The user removes the item in order to enter it again with another amount. The total is now 0, the test is false, the combo goes to 1 and the mode becomes 2. Nothing tells the user, and the replacement probably goes in as a receipt, since that is what the default mode now says.

For a new transaction the user can at least notice and pick the payment again. For a saved one that way out is closed, because the constructor enables the combo only when kz is 0. The form has switched the direction by itself and then offers no control to switch it back. That makes this more than an annoyance, and it is why I want the form to hold on to the direction and not count on the user restoring it.

The label has a related fault. After InitializeComponent gives it its initial "شخص:", cToFrom is written only in the SelectedIndexChanged handler, which shows the neutral "شخص:" when the amount is zero and otherwise "به:" or "از:". A new form starts at total 0 and position 1, so the label is neutral. If a receipt of 300 is then added, cAmount becomes 300 but the combo is set from 1 to 1. WinForms raises no SelectedIndexChanged for an unchanged index, so the label keeps saying "شخص:" when it should say "از:".

The third symptom is in the log comment. It takes both the wording and the preposition from the combo. SelectionChangeCommitted changes only the default mode, not the items already present, so a user can hold items worth -500, switch the combo to the receipt and save. The log then describes a receipt from the person, while the total being saved is a payment.

All three have one cause: the combo is used as the record of the direction, when it is really two things. While the total is zero it is the only statement of direction there is. Once the total is not zero, the sign of the total is the fact, and the combo only says which mode the next item gets. I want one place that expresses that rule, used by the combo update, the label and the log alike.

So I add a private DirectionIndex property. A negative total gives the payment position, a positive one the receipt position, and zero returns whatever the combo already holds, or the receipt when the combo holds nothing yet. That last branch matters on the first run of cItems_Change for a new transaction: a drop-down list with no selection reports -1, and the form has to open as a receipt with mode 2, just as it does today.

The sign has to come from somewhere. cAmount holds the absolute value, so it cannot tell payment from receipt. I could read NonAutoGeneratedItemsTotal from the transaction each time, but the log comment is built after Save, and I would have to check what saving does to the items before trusting that. Keeping the signed total in a field, itemsTotal, written by cItems_Change next to cAmount, is simpler: it is exactly as fresh as the amount on screen.

I considered refusing a combo choice that contradicts the items, or snapping it back at once. I decide against it. Switching the combo sets the default mode, which is a sensible way to enter one item of the opposite kind, such as change handed back on a payment. Blocking it would take that away. The handler therefore keeps doing what it does, through a small ApplyItemsDefaultMode method shared with cItems_Change, so the position-plus-1 conversion is written once.

The label moves into cItems_Change, where the total changes. With the new rule it depends on nothing but the total: neutral at zero, otherwise by sign. A combo event can no longer affect it, so the SelectedIndexChanged handler would have no work left, and I remove it together with its wiring in InitializeComponent. One visible consequence is that switching the combo while the total is not zero leaves the label alone, which is right, since the amount beside it has not changed direction either.

With the new lines the first example runs differently. At -500 the form still shows 500, position 0, mode 1 and "به:". After the removal the total is 0, DirectionIndex returns the 0 already in the combo, the mode stays 1 and the label turns neutral. The second example, 0 to 300, keeps position 1 and mode 2 as before, but the label now becomes "از:" because it is set whether or not the index moves.

For the log, a total of -500 with the combo switched to the receipt gives "پیش پرداخت" followed by "به" and the person, not the receipt wording. I take the text from the combo entry at the computed position through GetItemText, so when the combo agrees with the total the comment reads exactly as it does today. If a zero total ever gets past validation, the combo still decides, which is again the present result.

One corner is worth stating. With items at -500, the user switches to the receipt and adds +500, so the total is 0. The combo stands at 1 at that moment and stays there, as it does now. If the new item were only +200, the total would be -300 and the combo would return to 0, also as now. Only a zero total reached while the combo shows the payment behaves differently. The constructor keeps its signature, so the panel menu that opens the form with id 0 and read-only false goes on working.

A test should pin down four things: the payment position and mode 1 surviving a total that goes from -500 to 0, for a new and for a saved transaction; a new form opening at position 1 and mode 2; the label moving both ways between neutral and "از:" while the position stays 1; and the log comment naming the payment when the combo was switched after the items were entered. OK and Print keep their own condition on the item count, so a test of those needs no new expectations.

@@ -2,7 +2,8 @@
  * Shows a dialog for entering or editing a pre-payment or pre-receipt transaction with one person.
  * The constructor loads a clTransactionPrePayment by id, where 0 means a new one, and decides
  * whether the form is read-only. FillForm copies the transaction into the controls. cItems_Change
- * derives the direction and amount from the item total whenever the items change. cOK_Click writes
+ * derives the amount and direction from the item total whenever the items change; a zero total
+ * keeps the direction that the form already has. cOK_Click writes
  * the controls back through SaveObject, then validates, saves with the attached files, logs,
  * optionally prints and may offer another entry. The same Transaction object is shared by the item
  * grid and every handler, and FormClosing calls CloseTransaction on it.
@@ -23,6 +24,18 @@
         /// cItems_Change uses it to keep OK disabled.
         /// </summary>
         private bool isReadOnly;
+
+        /// <summary>
+        /// Positions of the two entries in cPayOrRec. ItemsDefaultMode is the position plus 1.
+        /// </summary>
+        private const int payIndex = 0;
+        private const int recIndex = 1;
+
+        /// <summary>
+        /// Signed item total as of the last cItems_Change. cAmount shows it without the sign, so
+        /// the direction has to be read from here.
+        /// </summary>
+        private decimal itemsTotal;
         
         /// <summary>
         /// The saved transaction id, which cOK_Click sets only after a successful save.
@@ -88,6 +101,7 @@
             cPrint.Enabled = !readOnly;
             cPerson.Enabled = !readOnly;
             // The direction combo can be changed only while creating a new transaction (kz is 0).
+            // For a saved one the user cannot correct the direction, so DirectionIndex must keep it.
             cPayOrRec.Enabled = kz == 0;
         }
         
@@ -153,9 +167,12 @@
                 result = Trn.id;
                 var dbLog = new SyreVan.Model.DBLog();
                 dbLog.ActionTypeId = (byte)ActionType;
-                // With index 0 the phrase uses "به", otherwise "از", followed by the person's name
-                // and the document number.
-                dbLog.Comment = ActionType.ToString() + " " +  (cPayOrRec.SelectedIndex == 0 ? cPayOrRec.Text + " به " : cPayOrRec.Text + " از ") + cPerson.Text + " به شماره " + Trn.Number;
+                // The direction comes from the item total, because the combo may have been switched
+                // after the items were entered. A payment uses "به", a receipt "از", followed by
+                // the person's name and the document number.
+                int direction = DirectionIndex;
+                string directionText = cPayOrRec.GetItemText(cPayOrRec.Items[direction]);
+                dbLog.Comment = ActionType.ToString() + " " + directionText + (direction == payIndex ? " به " : " از ") + cPerson.Text + " به شماره " + Trn.Number;
                 dbLog.RecordId = Trn.id;
                 dbLog.TableId = (byte)43;
                 base.SaveLog(dbLog);
@@ -191,15 +208,42 @@
         }
 
         /// <summary>
+        /// Direction of the transaction as a position in cPayOrRec. A non-zero total decides it by
+        /// its sign. A zero total decides nothing, so the position already in the combo stands;
+        /// while the combo has none, the default is a receipt.
+        /// </summary>
+        private int DirectionIndex
+        {
+            get
+            {
+                if (itemsTotal < 0)
+                    return payIndex;
+                if (itemsTotal > 0)
+                    return recIndex;
+                return cPayOrRec.SelectedIndex < 0 ? recIndex : cPayOrRec.SelectedIndex;
+            }
+        }
+
+        /// <summary>
         /// Example: a total of -500 gives amount 500, index 0 and ItemsDefaultMode 1; a total of
-        /// 300 or 0 gives index 1 and mode 2. OK and Print need more than one item.
+        /// 300 gives index 1 and mode 2. A total of 0 keeps the current index and its mode, or
+        /// gives index 1 and mode 2 when nothing is selected yet. OK and Print need more than one
+        /// item.
         /// </summary>
         private void cItems_Change(object sender, EventArgs e)
         {
-            decimal Amount = Transaction.NonAutoGeneratedItemsTotal;
-            cAmount.Value = Math.Abs(Amount);
-            cPayOrRec.SelectedIndex = Amount < 0 ? 0 : 1;
-            Transaction.ItemsDefaultMode = (clTransaction.ItemDefaultModes)cPayOrRec.SelectedIndex + 1;
+            itemsTotal = Transaction.NonAutoGeneratedItemsTotal;
+            cAmount.Value = Math.Abs(itemsTotal);
+            cPayOrRec.SelectedIndex = DirectionIndex;
+            ApplyItemsDefaultMode();
+
+            // A zero amount shows a neutral label whatever the direction. The label is set here
+            // and not on a combo event, because the amount can move to or from zero while the
+            // index stays the same.
+            if (itemsTotal == 0)
+                cToFrom.Text = "شخص:";
+            else
+                cToFrom.Text = DirectionIndex == payIndex ? "به:" : "از:";
 
             cOK.Enabled = !isReadOnly && Transaction.Items.Count > 1;
             cPrint.Enabled = cOK.Enabled;
@@ -215,17 +259,20 @@
             Transaction.CloseTransaction();
         }
 
-        private void cPayOrRec_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // A zero amount shows a neutral label whatever the direction.
-            cToFrom.Text = cAmount.Value == 0 ? "شخص:" : cPayOrRec.SelectedIndex == 0 ? "به:" : "از:";
+        /// <summary>
+        /// Makes the combo's position the default mode for items.
+        /// </summary>
+        private void ApplyItemsDefaultMode()
+        {
+            Transaction.ItemsDefaultMode = (clTransaction.ItemDefaultModes)cPayOrRec.SelectedIndex + 1;
         }
 
         private void cPayOrRec_SelectionChangeCommitted(object sender, EventArgs e)
         {
             // This event fires only on a user choice, so cItems_Change sets the mode itself when
-            // it changes the index in code.
-            Transaction.ItemsDefaultMode = (clTransaction.ItemDefaultModes)cPayOrRec.SelectedIndex + 1;
+            // it changes the index in code. While the total is not zero the choice affects only
+            // the default mode; the label and the log keep following the total.
+            ApplyItemsDefaultMode();
         }
 
         private void cPersonInfo_Click(object sender, EventArgs e)
@@ -545,7 +592,6 @@
             this.cPayOrRec.Size = new System.Drawing.Size(169, 22);
             this.cPayOrRec.TabIndex = 1;
             this.cPayOrRec.SelectionChangeCommitted += new System.EventHandler(this.cPayOrRec_SelectionChangeCommitted);
-            this.cPayOrRec.SelectedIndexChanged += new System.EventHandler(this.cPayOrRec_SelectedIndexChanged);
             // 
             // label3
             //
